The empty-list message on the threat intelligence page can appear after a failure. A response reporting Succeed false still marks the page ready, so switching segments shows "no data" although nothing was loaded. After a failed reload, the message from an earlier empty result also stays on screen. The message should appear only after a fully successful load that really has no entries for the selected category.

NoDataVisible is computed as PageIsReady && SelectedData.Count == 0. Its documentation promises it stays false after failures. LoadPageData breaks that promise in two ways. First, it sets PageIsReady = result.IsSuccessful, so a call that returns with result.Data.Succeed false still counts as ready. Second, NoDataVisible is only ever raised from ChangeThreatIntelligenceData, and neither failure branch calls it. Whatever the binding last read is left in place.

Take a first load where the call succeeds but Succeed is false and Errors holds one message. Today the alert is shown and PageIsReady becomes true, while SelectedData is still empty. The moment the user taps another segment, the ThreatOptionIndex setter runs ChangeThreatIntelligenceData. That raises NoDataVisible, which now evaluates to true, so the "no data" message appears for a load that never happened.

Take a second case. A successful load leaves the Malware list empty, so NoDataVisible was raised as true. On the next appearance the network call fails. PageIsReady drops to false, but nothing raises NoDataVisible, so the empty message stays visible behind the retry prompt. With the fix, the first case gives PageIsReady false and NoDataVisible false. In the second case, NoDataVisible is raised right away and also reads false.

The fix has two parts. PageIsReady becomes result.IsSuccessful && result.Data.Succeed. The && short-circuits, so Data is only read when IsSuccessful is true, which matches how the rest of the method already guards it. Each failure branch then raises NoDataVisible before its alert or retry confirmation, so the UI drops any stale message before the user is asked anything.

I considered clearing AllData and SelectedData on failure so the count drives the value. That would discard the last good entries, which the method deliberately keeps, as it does on access denial. It would also change what the list shows, which is beyond what is wanted here. I also considered setting PageIsReady to false before the request. PageIsReady probably also drives other parts of the base page, though, and hiding everything during every reload is a larger behaviour change.

Edge cases: on the retry path the nested LoadPageData sets PageIsReady again on its own, so raising before Confirm is harmless. The success path is untouched and still ends in ChangeThreatIntelligenceData, so sorted, formatted rows such as "1,500", "20", "5" are produced exactly as before. The comment above the PageIsReady assignment and the NoDataVisible documentation both have to be corrected, since one says Succeed false sets it true and the other says only ChangeThreatIntelligenceData raises it. A test should load a Succeed false response, then set ThreatOptionIndex, and assert NoDataVisible is false. A second test should follow an empty successful load with a network failure and check that a NoDataVisible notification is raised with value false.

@@ -192,8 +192,9 @@
 
         /// <summary>
         /// Stays false before a successful fetch, so the empty message is hidden during loading and
-        /// after failures. Because the value is computed, it only refreshes when
-        /// ChangeThreatIntelligenceData raises it.
+        /// after failures. Because the value is computed, it only refreshes when it is raised,
+        /// which ChangeThreatIntelligenceData does after filtering and LoadPageData does on each
+        /// failure path.
         /// </summary>
         public bool NoDataVisible => PageIsReady && SelectedData.Count == 0;
 
@@ -261,9 +262,11 @@
             var result = await _threatIntelligenceService.GetThreatIntelligence();
             _dialogService.HideLoading();
 
-            // This reflects only whether the call succeeded. A response with Succeed false still
-            // sets PageIsReady to true.
-            PageIsReady = result.IsSuccessful;
+            // The page counts as ready only when the call succeeded and the response reports
+            // Succeed. A response with Succeed false is treated like any other failure, so
+            // PageIsReady stays false and the empty message is not shown for it. Data is only
+            // read once IsSuccessful is known to be true.
+            PageIsReady = result.IsSuccessful && result.Data.Succeed;
 
             if (result.IsSuccessful)
             {
@@ -395,6 +398,10 @@
                 else
                 {
                     // Data Unecessful
+                    // PageIsReady is false here, so raising NoDataVisible hides any empty message
+                    // left over from an earlier load while the existing entries remain.
+                    RaisePropertyChanged(() => NoDataVisible);
+
                     if (result.Data.Errors?.Count > 0)
                         await _dialogService.OkAlert(result.Data.Errors[0]);
                 }
@@ -402,6 +409,9 @@
             else
             {
                 // Network Failure
+                // The empty message is hidden before the retry prompt, since nothing was loaded.
+                RaisePropertyChanged(() => NoDataVisible);
+
                 if (await _dialogService.Confirm(StringResources.ErrorMessage_Offline, StringResources.Retry, StringResources.Cancel))
                     await LoadPageData();
             }
